The six polling searches that look for a single PvP opponent (class match, quick battle, colosseum, cup, BW match and custom battle) each carry their own copy of the same reply handling: tracking whether an answer has come, holding the opponent or the error, and deciding whether to report it or ask again. Any change to that rule has to be made six times, and one missed copy makes a mode behave differently from the rest. Keep that handling in one place. Requests, tickets, retry delays, callbacks and their order must all stay exactly as they are.

Each of the six loops runs the same round. It waits, sets the next delay, declares resultOpponent, resultAPIError and waiting, builds its own API object, registers two callbacks, sends, and then yields a frame at a time while waiting is true. After that it calls success if there is an opponent, calls failure if there is an error, and otherwise goes round again. Only three things really differ between the loops: the API class, the arguments to Send, and, for class match, the retry constant.

The copied part is small but it carries the rule that matters. Three local variables have to move in step: both callbacks must clear waiting, each must fill in its own result, and the closing if/else must test the opponent before the error. Nothing ties those three together except that six pieces of code happen to be written alike. A callback that forgets waiting = false leaves its coroutine yielding forever, and that mistake can be made in one mode while the other five keep working.

So what I want to share is the state of one reply together with the decision made from it. I give that a small private nested class, OpponentReply. It knows whether an answer has arrived, keeps the opponent or the error, and has a Deliver method that calls the right callback and tells the loop whether it is finished. The loops keep everything that is specific to their mode.

The bigger step would be one coroutine that owns the whole loop, with each mode passing in a delegate that builds and sends its request. I considered it, because the code clearly invites it. The trouble is that every mode has its own API class, each with its own RegisterCallback and its own Send signature: class match sends a ticket, deck number, season and date, quick battle sends a ticket and a deck object, and the other four send an id, the ticket and a deck number. The delegate would have to take two more delegates for the reply and the error, and a reader would follow three layers of callbacks to see one request go out.

Going the other way, I could extract only the closing if/else into a method taking the opponent, the error and the two callbacks. That removes some lines but leaves the fragile part, the three locals that must be updated together, in all six places. Putting the arrival flag behind the same two methods that store the results means a loop can no longer store a result and forget to end the wait.

The ticket stays out of OpponentReply on purpose. It belongs to the helper rather than to a round: the next round reads this.Ticket when it sends, and the search screens call LeaveTicket on the helper with no ticket argument, so the property has to hold the latest value. Each success callback therefore still assigns this.Ticket = newTicket itself, whether or not an opponent came with it, and then hands the opponent to the reply object.

Inside that callback the present order is flag, ticket, opponent. Under the new code the ticket is set first and SetOpponent then stores the opponent and marks the arrival. The loop only looks at the flag when the coroutine is resumed on a later frame, or straight after Send if the callback runs synchronously. In both cases the callback has finished by then, so the loop cannot tell the two orders apart.

Take a cup search that starts with ticket "A" and gets a reply with no opponent and ticket "B". Today waiting becomes false, Ticket becomes "B", resultOpponent stays null and so does resultAPIError. Neither branch runs, so the loop waits RETRY_INTERVAL and sends "B". With the new lines Ticket becomes "B", SetOpponent(null) marks the reply as arrived, Deliver finds neither an opponent nor an error and returns false, and the loop waits the same interval and sends "B" as well.

If the second reply carries an opponent and ticket "C", the present code sets Ticket to "C", calls success with that opponent and breaks out. The new code sets the same ticket, Deliver calls success with the same opponent and returns true, and the loop breaks. If the request fails instead, Ticket stays "B" in both versions, because the error callback never touches it, and failure receives the same APIError before the coroutine ends.

The precedence between the two results also has to hold. The present code tests the opponent first and reaches the error only in the else branch, so if a request somehow produced both, success would win and failure would stay silent. Deliver tests in the same order and returns right after success, so at most one callback runs. An error callback that passes null also keeps its present meaning: the wait ends, nothing is reported, and another round follows.

Each round must get a fresh object. The present locals are declared inside the while body, so every round's lambdas capture their own set, and a late answer cannot fill in the result of a newer round. Creating the OpponentReply in the same spot inside the loop body keeps that. A single instance reused across rounds would start the second round already marked as arrived, and the wait would be skipped. A late reply can still overwrite Ticket, exactly as it can today; changing that would be a change of behaviour and is outside this work.

Neither callback is null-checked in these loops today, and Deliver does not add a check. A null success would still throw at the point where an opponent is reported, rather than quietly ending the search. Exceptions thrown by a callback also travel up through Deliver into the coroutine, as they now leave the loop body directly. The callback is still invoked before the coroutine ends, which matters if a screen starts another search from inside it.

The class uses only plain language features, a property with a private setter and two fields, so it should not ask for a newer compiler than the code already needs. I phrase the flag as IsArrived, which defaults to false, so there is no initial value to set and no constructor to write. Being private and nested, the class is invisible to the rest of the program, and no signature changes. The explanatory comments inside the class match, quick battle and colosseum loops stay true, so I carry them over as they are.

A test should pin the decision for each mode: no opponent and no error leads to another request carrying the new ticket, an opponent leads to exactly one success call and no further request, and an error leads to exactly one failure call with the ticket unchanged. Class match deserves its own check that it still uses RETRY_CLASS_MATCH_INTERVAL, since it is the one mode with a different retry wait. The API classes are created directly inside the loops, so such a test probably needs a stubbed network layer; failing that, one pass through each mode in the app covers the same ground.

@@ -382,45 +382,35 @@
                 // 待機
                 yield return this.Wait(delay);
                 delay = RETRY_CLASS_MATCH_INTERVAL; // ２回目以降のリトライ間隔
-                PvPBattleOpponentModel resultOpponent = null;
-                APIError resultAPIError = null;
+                OpponentReply reply = new OpponentReply();
 
                 // API通信完了待機
-                bool waiting = true;
                 PvPBattleClassMatchAPI api = new PvPBattleClassMatchAPI(session);
                 // This callback also hands back the next ticket. It is stored even when no
                 // opponent was found, so the next round continues with the server's ticket.
                 api.RegisterCallback((sender, opponent, newTicket) =>
                 {
-                    waiting = false;
                     this.Ticket = newTicket;
-                    resultOpponent = opponent;
+                    reply.SetOpponent(opponent);
                 },
                 (sender, apiError) =>
                 {
-                    waiting = false;
-                    resultAPIError = apiError;
+                    reply.SetError(apiError);
                 });
 
                 // Reads this.Ticket at send time, so the first round uses the caller's ticket and
                 // later rounds use the one from the last reply.
                 api.Send(this.Ticket, deckNo, season, date);
 
-                while (waiting)
+                while (!reply.IsArrived)
                 {
                     yield return null;
                 }
 
                 // A reply with neither an opponent nor an error falls through, and the loop waits
                 // RETRY_CLASS_MATCH_INTERVAL before asking again.
-                if (resultOpponent != null)
-                {
-                    success(resultOpponent);
-                    yield break;
-                }
-                else if (resultAPIError != null)
-                {
-                    failure(resultAPIError);
+                if (reply.Deliver(success, failure))
+                {
                     yield break;
                 }
             }
@@ -437,42 +427,32 @@
                 // 待機
                 yield return this.Wait(delay);
                 delay = RETRY_INTERVAL; // ２回目以降のリトライ間隔
-                PvPBattleOpponentModel resultOpponent = null;
-                APIError resultAPIError = null;
+                OpponentReply reply = new OpponentReply();
 
                 // API通信完了待機
-                bool waiting = true;
                 PvPBattleQuickSearchAPI api = new PvPBattleQuickSearchAPI(session);
                 api.RegisterCallback((sender, opponent, newTicket) =>
                 {
-                    waiting = false;
                     // Overwritten on every reply, so after the loop ends Ticket holds the last
                     // ticket the server returned, ready for LeaveTicket.
                     this.Ticket = newTicket;
-                    resultOpponent = opponent;
+                    reply.SetOpponent(opponent);
                 },
                 (sender, apiError) =>
                 {
-                    waiting = false;
-                    resultAPIError = apiError;
+                    reply.SetError(apiError);
                 });
                 // No opponent and no error means nothing was matched yet; the loop repeats after 4
                 // seconds with the updated ticket.
                 api.Send(this.Ticket, deck);
 
-                while (waiting)
+                while (!reply.IsArrived)
                 {
                     yield return null;
                 }
 
-                if (resultOpponent != null)
-                {
-                    success(resultOpponent);
-                    yield break;
-                }
-                else if (resultAPIError != null)
-                {
-                    failure(resultAPIError);
+                if (reply.Deliver(success, failure))
+                {
                     yield break;
                 }
             }
@@ -489,41 +469,31 @@
                 // 待機
                 yield return this.Wait(delay);
                 delay = RETRY_INTERVAL; // ２回目以降のリトライ間隔
-                PvPBattleOpponentModel resultOpponent = null;
-                APIError resultAPIError = null;
+                OpponentReply reply = new OpponentReply();
 
                 // API通信完了待機
-                bool waiting = true;
                 PvPBattleColosseumAPI api = new PvPBattleColosseumAPI(session);
                 api.RegisterCallback((sender, opponent, newTicket) =>
                 {
-                    waiting = false;
                     this.Ticket = newTicket;
-                    resultOpponent = opponent;
+                    reply.SetOpponent(opponent);
                 },
                 (sender, apiError) =>
                 {
-                    waiting = false;
-                    resultAPIError = apiError;
+                    reply.SetError(apiError);
                 });
 
                 // The colosseum id stays fixed across rounds, while the ticket argument changes
                 // with each reply.
                 api.Send(colosssumId, this.Ticket, deckNo);
 
-                while (waiting)
+                while (!reply.IsArrived)
                 {
                     yield return null;
                 }
 
-                if (resultOpponent != null)
-                {
-                    success(resultOpponent);
-                    yield break;
-                }
-                else if (resultAPIError != null)
-                {
-                    failure(resultAPIError);
+                if (reply.Deliver(success, failure))
+                {
                     yield break;
                 }
             }
@@ -540,39 +510,29 @@
                 // 待機
                 yield return this.Wait(delay);
                 delay = RETRY_INTERVAL; // ２回目以降のリトライ間隔
-                PvPBattleOpponentModel resultOpponent = null;
-                APIError resultAPIError = null;
+                OpponentReply reply = new OpponentReply();
 
                 // API通信完了待機
-                bool waiting = true;
                 PvPBattleCupAPI api = new PvPBattleCupAPI(session);
                 api.RegisterCallback((sender, opponent, newTicket) =>
                 {
-                    waiting = false;
                     this.Ticket = newTicket;
-                    resultOpponent = opponent;
+                    reply.SetOpponent(opponent);
                 },
                 (sender, apiError) =>
                 {
-                    waiting = false;
-                    resultAPIError = apiError;
+                    reply.SetError(apiError);
                 });
 
                 api.Send(cupId, this.Ticket, deckNo);
 
-                while (waiting)
+                while (!reply.IsArrived)
                 {
                     yield return null;
                 }
 
-                if (resultOpponent != null)
-                {
-                    success(resultOpponent);
-                    yield break;
-                }
-                else if (resultAPIError != null)
-                {
-                    failure(resultAPIError);
+                if (reply.Deliver(success, failure))
+                {
                     yield break;
                 }
             }
@@ -588,39 +548,29 @@
                 // 待機
                 yield return this.Wait(delay);
                 delay = RETRY_INTERVAL; // ２回目以降のリトライ間隔
-                PvPBattleOpponentModel resultOpponent = null;
-                APIError resultAPIError = null;
+                OpponentReply reply = new OpponentReply();
 
                 // API通信完了待機
-                bool waiting = true;
                 PvPBattleBWMatchAPI api = new PvPBattleBWMatchAPI(session);
                 api.RegisterCallback((sender, opponent, newTicket) =>
                 {
-                    waiting = false;
                     this.Ticket = newTicket;
-                    resultOpponent = opponent;
+                    reply.SetOpponent(opponent);
                 },
                 (sender, apiError) =>
                 {
-                    waiting = false;
-                    resultAPIError = apiError;
+                    reply.SetError(apiError);
                 });
 
                 api.Send(bwMatch, this.Ticket, deckNo);
 
-                while (waiting)
+                while (!reply.IsArrived)
                 {
                     yield return null;
                 }
 
-                if (resultOpponent != null)
-                {
-                    success(resultOpponent);
-                    yield break;
-                }
-                else if (resultAPIError != null)
-                {
-                    failure(resultAPIError);
+                if (reply.Deliver(success, failure))
+                {
                     yield break;
                 }
             }
@@ -637,39 +587,29 @@
                 // 待機
                 yield return this.Wait(delay);
                 delay = RETRY_INTERVAL; // ２回目以降のリトライ間隔
-                PvPBattleOpponentModel resultOpponent = null;
-                APIError resultAPIError = null;
+                OpponentReply reply = new OpponentReply();
 
                 // API通信完了待機
-                bool waiting = true;
                 PvPBattleCustomBattleAPI api = new PvPBattleCustomBattleAPI(session);
                 api.RegisterCallback((sender, opponent, newTicket) =>
                 {
-                    waiting = false;
                     this.Ticket = newTicket;
-                    resultOpponent = opponent;
+                    reply.SetOpponent(opponent);
                 },
                 (sender, apiError) =>
                 {
-                    waiting = false;
-                    resultAPIError = apiError;
+                    reply.SetError(apiError);
                 });
 
                 api.Send(customBattleId, this.Ticket, deckNo);
 
-                while (waiting)
+                while (!reply.IsArrived)
                 {
                     yield return null;
                 }
 
-                if (resultOpponent != null)
-                {
-                    success(resultOpponent);
-                    yield break;
-                }
-                else if (resultAPIError != null)
-                {
-                    failure(resultAPIError);
+                if (reply.Deliver(success, failure))
+                {
                     yield break;
                 }
             }
@@ -684,5 +624,47 @@
             // division would give 0. WaitForSeconds follows Unity's scaled time.
             return new WaitForSeconds(milliSec / 1000f);
         }
+
+        /// <summary>
+        /// Result of one polling request for a single opponent. Each round creates its own.
+        /// </summary>
+        private sealed class OpponentReply
+        {
+            private PvPBattleOpponentModel mOpponent;
+            private APIError mError;
+
+            public bool IsArrived { get; private set; }
+
+            public void SetOpponent(PvPBattleOpponentModel opponent)
+            {
+                this.mOpponent = opponent;
+                this.IsArrived = true;
+            }
+
+            public void SetError(APIError apiError)
+            {
+                this.mError = apiError;
+                this.IsArrived = true;
+            }
+
+            /// <summary>
+            /// Reports the opponent or, failing that, the error. Returns false when there is
+            /// neither, which means the loop should ask again.
+            /// </summary>
+            public bool Deliver(Action<PvPBattleOpponentModel> success, Action<APIError> failure)
+            {
+                if (this.mOpponent != null)
+                {
+                    success(this.mOpponent);
+                    return true;
+                }
+                if (this.mError != null)
+                {
+                    failure(this.mError);
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
